Payment routing leaves no trace of what it decides. When a shopper ends up on an unexpected screen, or no screen opens at all, nothing says how many payment options the store had, which option type was handled, or why going back skipped the picker. An option type without a screen is ignored silently, and so is a resend on a manager that does not support it. Please make these decisions diagnosable, with the suspicious cases standing out as warnings and the concrete manager identified. Navigation must stay exactly as it is, and no order contents may end up in the output.

This class decides where checkout goes, and it does so without saying anything. HandlePaymentOption without arguments looks at the store's option count: one option goes straight to HandlePaymentOption with that option, anything else navigates to PaymentOptionsViewModel. Both outcomes are legitimate, but afterwards there is no way to tell which one was taken or what count led to it. The comment there even says that zero and several options share the picker, and zero is surely the odd one out: a picker opened for a store with no options looks like a configuration problem, not a normal checkout.

The switch over paymentOptionsType has a sharper gap. Its own comment says that a type with no case, such as ICBC, returns without navigating anywhere. From the outside that is a tap that does nothing. It cannot be told apart from a hook that ran and failed to show its screen, because neither leaves a mark. A default branch that warns with the type's name separates the two, and a message on entry records the type for every handled option, including the ones that do have a screen.

NavigateBackFromPaymentView folds several situations into one exit. With more than one option it returns to the picker; with one option, with none, or with a null order, store or list it calls NavigateBack on IBaseCheckoutNavigator. The null tolerance is deliberate and should stay, but it also hides the case where the order has lost data it ought to carry. I want the null case to be a warning that says which of the three is missing, while a count of one or zero stays an ordinary message with the number in it.

The last silent spot is resendOrder. The base body is empty, so a caller on a manager that does not override it gets no work done and neither callback invoked. If the caller has put up a progress display, it could wait forever, though that depends on the caller. Calling errorCallback or callback from here would change behaviour for whoever relies on the no-op, so I only warn. CashierPaymentOptionsManager overrides this method, so it reaches the base warning only if its override calls the base, which still has to be checked. The summary that says the method does nothing has to change with it, since it will now write a warning.

For the output I use Trace from System.Diagnostics. Nothing in these lines uses a logger, and the program probably has its own, but I do not want to guess at its name or signature. Debug.WriteLine would be the other standard choice, yet it vanishes from builds without the DEBUG symbol, and routing questions are likely to come from release builds. Trace depends on the TRACE symbol instead, so it is worth checking that the release configuration defines it; without it the calls compile away and behaviour is what it is now.

I put the writing into two small private methods, traceRouting for normal decisions and traceWarning for suspicious ones. Both prefix the message with GetType().Name. The class is abstract and its hooks decide which screen really appears, so a message that only named the base class would leave out the most useful fact. Making them private means that no subclass gains a member it has to know about. The alternative of logging inside each hook would scatter the same text over every subclass and would still miss the unrouted type, the zero count and the back decision, which are all made here.

Take a store whose only option has type ICBC. Today the count is 1, HandlePaymentOption receives that option, no case matches and the method returns with no output. Afterwards the path is identical, but there are three messages: that the store has exactly one option and the picker is skipped, that type ICBC is being handled, and a warning that no payment screen exists for ICBC and nothing was opened. The dead end can then be read from the output alone.

Take going back when the order exists but its store is null. Today the condition is false and the checkout navigator is called, exactly as it would be for a store with one option. With the change the same call happens, preceded by a warning that the store is missing. For a store with three options the picker is still opened, and the message carries the count 3.

Logging must not bring new failures with it. In the forward path the count is read only after the existing condition has already read it, so a null store still throws where it throws now. In the back path I read the count only in the branch where the list is known to be non-null. A null option passed to HandlePaymentOption still ends in a NullReferenceException in that same method, merely one statement earlier, whether or not tracing is compiled in. Every message is written before the navigation it describes, so it survives a hook that throws. Only option types, counts and the name of the missing part are written, never anything else from the order.

A test can attach a TraceListener and use a small subclass that records which hook was called. It should pin down that ICBC calls no hook and yields a warning naming the type, that CreditCard calls its hook once without a warning, and that counts of 0, 1 and 2 still lead to the picker, the single option and the picker. For going back it should cover a null order, a null store, a null list and counts of 1 and 2. For the base resendOrder it should assert that neither callback runs. Checking the exact wording would be brittle; severity, class name, type and count are enough.

@@ -2,9 +2,11 @@
  * Routes checkout to a payment screen using the store's payment options on the current smart
  * order. With exactly one option it opens that option's screen directly; otherwise it opens the
  * option picker. Concrete subclasses supply the actual navigation through the abstract hooks. The
- * order is fetched again from the transaction lifecycle manager on each call.
+ * order is fetched again from the transaction lifecycle manager on each call. Each routing
+ * decision is traced under the name of the concrete subclass.
  */
 using System;
+using System.Diagnostics;
 
 namespace Shared
 {
@@ -26,15 +28,24 @@
 			// Exactly one option skips the picker. Zero or several options both go to
 			// PaymentOptionsViewModel.
 			if (smartOrder.store.paymentOptions.Count == 1) {
+				traceRouting ("The store has exactly one payment option, skipping the picker.");
 				HandlePaymentOption (smartOrder.store.paymentOptions[0]);
 				return;
+			}
+			if (smartOrder.store.paymentOptions.Count == 0) {
+				traceWarning ("The store has no payment options, opening the picker anyway.");
+			} else {
+				traceRouting ($"The store has {smartOrder.store.paymentOptions.Count} payment options, opening the picker.");
 			}
             SmartNavigator.Instance.Navigate<PaymentOptionsViewModel>();
         }
 
         public void HandlePaymentOption(PaymentOption option)
         {
-            // A type with no case here, such as ICBC, returns without navigating anywhere.
+            traceRouting($"Handling payment option type {option.paymentOptionsType}.");
+
+            // A type with no case of its own, such as ICBC, navigates nowhere and only leaves a
+            // warning.
             switch (option.paymentOptionsType)
             {
                 case PaymentOptionsType.CreditCard:
@@ -65,6 +76,9 @@
                 case PaymentOptionsType.Etisalat:
                     navgateToEtisalat();
                     break;
+                default:
+                    traceWarning($"No payment screen exists for option type {option.paymentOptionsType}, nothing was opened.");
+                    break;
             }
         }
 
@@ -74,17 +88,39 @@
 			// more than one option. A null order, store or list falls through to the checkout
 			// navigator.
 			if (smartOrder?.store?.paymentOptions != null && smartOrder.store.paymentOptions.Count > 1) {
+				traceRouting ($"The store has {smartOrder.store.paymentOptions.Count} payment options, going back to the picker.");
 				SmartNavigator.Instance.Navigate<PaymentOptionsViewModel> ();
 				return;
+			}
+			if (smartOrder?.store?.paymentOptions == null) {
+				var missing = smartOrder == null ? "order" : smartOrder.store == null ? "store" : "payment option list";
+				traceWarning ($"The {missing} is missing, going back through the checkout navigator.");
+			} else {
+				traceRouting ($"The store has {smartOrder.store.paymentOptions.Count} payment option(s), going back through the checkout navigator.");
 			}
 			SmartResolver.GetInstance<IBaseCheckoutNavigator> ().NavigateBack ();
 		}
 
 		/// <summary>
-		/// Does nothing by default; subclasses that support resending override it.
+		/// Only traces a warning by default: nothing is sent and neither callback is invoked.
+		/// Subclasses that support resending override it.
 		/// </summary>
 		public virtual void resendOrder(Action<IActionHandlerBase, bool, Action<ActionHandlerOutcome>> executer, bool showHud, Action<ActionHandlerOutcome> callback, Func<SmartException, bool> errorCallback)
 		{
+			traceWarning ("Resending an order is not supported here, the request was ignored.");
+		}
+
+		// The messages name the concrete class because the subclass decides which screen a hook
+		// opens. They carry option types and counts only, never the contents of the order.
+		private void traceRouting(string message)
+		{
+			Trace.TraceInformation ($"{GetType ().Name}: {message}");
+		}
+
+		// For outcomes that are tolerated but probably not intended.
+		private void traceWarning(string message)
+		{
+			Trace.TraceWarning ($"{GetType ().Name}: {message}");
 		}
 	}
 }
